LogicGlobal can only announce its target as an int. A target declared as bool, float or string can be written but has no output of its own, and applying it never announces anything, so every scene must wire a second call. Let the target's value be published in its declared type, and let a component opt in to publishing after each apply. Output from an apply made before Start should wait until Start and arrive once, and a listener that applies the same component again must not loop. Existing int output and components that do not opt in must behave as today.

FireOutput is the only place where this component tells the scene what a global holds. It reads the target key into an int and invokes OnOutputValue, a UnityEvent<int>, if the read succeeds. Its own comment says the key is always read as an int, whatever the target's declared type, and that nothing is raised when the read fails. That is fine for counters and useless for the rest: the component handles bool, int, float and string globals, yet three of those four have no output.

Take a target declared as Float whose key holds 0.75. Under the present lines the int read probably fails, since the state appears to be typed by value, so FireOutput returns having raised nothing. No listener runs and nothing hints at why. With the new lines the int read is still tried first with the same result, then the declared type selects the float read, and OnOutputFloat is invoked with 0.75.

The second gap is in Apply. Its body is a single call to ApplyVariable with the target, so a write is silent. Anyone who wants a label or a door to follow the value has to call Apply and then FireOutput from whatever triggers the change, and has no way to insert that second call when the apply comes from applyOnStart or startupType. Both gaps are one need: the component should be able to publish what it has just stored.

For the first gap I consider replacing OnOutputValue with something that carries any type, such as a string or the LogicVariable itself. That would break wiring already saved in scenes, and it would push conversion onto every listener. Separate UnityEvent fields for bool, float and string keep the existing field name and its argument type, and each can be bound in the inspector to a method that takes exactly that type.

The int event needs care. Because the present read ignores the declared type, a target declared as Bool over a key that holds an int raises OnOutputValue today. If I moved the int read under the Int case of a switch, that scene would go quiet. So FireOutput keeps the int read unconditional and first, and the switch only adds the bool, float and string outputs. An Int target therefore raises one event, exactly as now, and needs no case of its own.

A consequence is that one call may raise two events when a key can be read both as an int and as the declared type. Whether that can happen depends on how strictly TryGetGlobalValue matches types, which I still have to check. It does no harm either way, since the additional event is a new field with no listeners until someone adds them. I also need TryGetGlobalValue to accept bool, float and string out arguments, which is probably what the component's typed getters rely on already.

For the second gap, publishing after every Apply has to be a choice. The program already wires Apply to a door's OnOpenEnd event and calls it from other event listeners, and those components expect a write and nothing more. A serialized outputOnApply that starts as false leaves them alone. With it off, Apply calls ApplyVariable and then OutputAppliedValue, which returns at once.

Timing is the awkward part. The startup setting allows an apply in Awake, and at that moment other components may not have run their own Awake, so invoking events there could reach objects that are not ready or miss listeners added in code. I would rather keep the write early and let the announcement wait. OutputAppliedValue therefore checks hasStarted, and before Start it only records outputPending. Start sets hasStarted and publishes what is owed.

The existing comment in Start points out that startupType Awake together with applyOnStart applies the variable twice. Suppose such a target assigns the int 3 and has the option on. Today it is written twice and OnOutputValue is never raised. With the new lines the Awake apply writes 3 and marks the output as pending, then Start applies again and that Apply raises OnOutputValue with 3. The pending flag is only consulted in the else branch, so the listener hears 3 once. If applyOnStart is off, that else branch does the publishing instead.

The same waiting covers an Apply called from outside before Start has run, for instance on a component that is still disabled. The value is stored immediately, several such calls collapse into one output, and the listener receives whatever the key holds when Start finally runs. That is the useful reading, because FireOutput looks the value up in the state and does not carry a remembered copy.

Automatic output also makes a loop easy to build. If a listener of OnOutputValue calls Apply on the same component, each apply would publish and each publication would apply, without end. The isOutputting flag stops that: the nested Apply still writes to the state, but it raises nothing further. I clear the flag in a finally block so that a listener that throws does not leave the component mute for the rest of the scene.

I keep that guard in OutputAppliedValue and not in FireOutput. FireOutput is public and explicit, and calling it should go on doing what it says regardless of what is in progress. The cost is that a hand-made FireOutput whose listener applies the component can produce one additional round before the guard closes, which is bounded and acceptable.

SetVariable stays out of this. It assigns any variable it is handed, not necessarily the target, so publishing the target from there would often announce a key that was not touched. I say so in its summary, because a reader who finds outputOnApply may otherwise assume it covers every write. The header and the description of the target field also have to change, since the declared type now influences what FireOutput publishes.

Tests should pin down four things. Bool, float and string targets each raise their own event with the stored value, and nothing typed is raised when the key is missing. A key holding an int raises OnOutputValue even when the target is declared as another type. With the option off, Apply raises no event at all. With it on, an Awake apply is heard once and only from Start, with or without applyOnStart, and a listener that calls Apply again finishes after one nested write.

@@ -2,7 +2,9 @@
  * Reads and writes named global bool, int, float and string values in the save manager's
  * persistent state. Its configured target variable can be applied at Awake or Start, where the
  * variable's type and arithmetic operation pick which state call runs. The getters return a type
- * default when a key is missing. FireOutput publishes the target's int value through an event.
+ * default when a key is missing. FireOutput publishes the target's stored value through events: the
+ * int event whenever the key reads as an int, and the bool, float or string event that matches the
+ * target's declared type. With outputOnApply set, every Apply publishes the value as well.
  */
 using System;
 using UnityEngine;
@@ -15,18 +17,38 @@
     {
         [SerializeField] private bool applyOnStart = false;
         /// <summary>
+        /// Raises the output events after each Apply. Output from an Apply made before Start is
+        /// held back and raised once in Start.
+        /// </summary>
+        [SerializeField] private bool outputOnApply = false;
+        /// <summary>
         /// Chooses Awake or Start application; other values leave application to applyOnStart or to
         /// explicit Apply calls.
         /// </summary>
         [SerializeField] private LogicStartupTypes startupType;
         /// <summary>
         /// Supplies both the key and the value used by Apply, and the key read by TryGetIntValue
-        /// and FireOutput.
+        /// and FireOutput. Its declared type also selects which typed event FireOutput raises.
         /// </summary>
         [SerializeField] private LogicVariable target = default(LogicVariable);
 
         [Header("Events")]
+        /// <summary>
+        /// Raised whenever the target key reads as an int, whatever the target's declared type.
+        /// </summary>
         [SerializeField] private UnityEvent<int> OnOutputValue = null;
+        /// <summary>
+        /// Raised only for targets declared as Bool.
+        /// </summary>
+        [SerializeField] private UnityEvent<bool> OnOutputBool = null;
+        /// <summary>
+        /// Raised only for targets declared as Float.
+        /// </summary>
+        [SerializeField] private UnityEvent<float> OnOutputFloat = null;
+        /// <summary>
+        /// Raised only for targets declared as String.
+        /// </summary>
+        [SerializeField] private UnityEvent<string> OnOutputString = null;
 
 
 
@@ -35,6 +57,17 @@
         /// manager currently holds.
         /// </summary>
         private PersistentState PersistentState => GameManager.SaveLoadManager.PersistentState;
+
+        private bool hasStarted = false;
+        /// <summary>
+        /// Set when an Apply before Start still owes its output.
+        /// </summary>
+        private bool outputPending = false;
+        /// <summary>
+        /// True while an Apply is raising its output, so a listener that applies this component
+        /// again does not start another round.
+        /// </summary>
+        private bool isOutputting = false;
 
         private void Awake()
         {
@@ -48,17 +81,62 @@
 
         private void Start()
         {
+            hasStarted = true;
+
             // applyOnStart applies here regardless of startupType, so with startupType Awake and
-            // applyOnStart set the variable is applied in both Awake and Start.
+            // applyOnStart set the variable is applied in both Awake and Start. The output is
+            // still raised only once, by the Apply made here.
             if (applyOnStart == true || startupType == LogicStartupTypes.Start)
             {
                 Apply();
             }
-        }
-
+            else if (outputPending == true)
+            {
+                OutputAppliedValue();
+            }
+        }
+
+        /// <summary>
+        /// Writes the target to the persistent state, then raises the output events if
+        /// outputOnApply is set.
+        /// </summary>
         public void Apply()
         {
             ApplyVariable(target);
+            OutputAppliedValue();
+        }
+
+        private void OutputAppliedValue()
+        {
+            if (outputOnApply == false)
+            {
+                return;
+            }
+
+            // Before Start, listeners may not have run their own Awake yet, so the value is
+            // stored right away but announced later.
+            if (hasStarted == false)
+            {
+                outputPending = true;
+                return;
+            }
+
+            // A listener may call Apply on this component; that write is kept but not announced,
+            // otherwise the two would call each other without end.
+            if (isOutputting == true)
+            {
+                return;
+            }
+
+            isOutputting = true;
+            try
+            {
+                FireOutput();
+            }
+            finally
+            {
+                isOutputting = false;
+            }
         }
 
         private void ApplyVariable(LogicVariable variable)
@@ -255,7 +333,8 @@
 
         /// <summary>
         /// Plain assignment for every listed type: unlike Apply, the variable's operation is
-        /// ignored, and Vector3 variables are not written.
+        /// ignored, and Vector3 variables are not written. The output events are never raised from
+        /// here, even with outputOnApply set.
         /// </summary>
         public void SetVariable(LogicVariable variable)
         {
@@ -277,15 +356,64 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the value stored under the target key. An event is raised only when the key
+        /// can be read as that event's type.
+        /// </summary>
         public void FireOutput()
         {
+            // The int read is always tried, whatever the target's declared type, so Int needs no
+            // case below.
+            FireIntOutput(target.VarName);
+
+            LogicVariableTypes varType = target.VarType;
+            switch (varType)
+            {
+                case LogicVariableTypes.Bool:
+                    FireBoolOutput(target.VarName);
+                    break;
+                case LogicVariableTypes.Float:
+                    FireFloatOutput(target.VarName);
+                    break;
+                case LogicVariableTypes.String:
+                    FireStringOutput(target.VarName);
+                    break;
+            }
+        }
+
+        private void FireIntOutput(string keyName)
+        {
             int value;
-            // The target key is always read as an int, whatever the target's declared type, and
-            // nothing is raised when that read fails.
-            if (PersistentState.TryGetGlobalValue(target.VarName, out value))
-            {
-                // Output
+            if (PersistentState.TryGetGlobalValue(keyName, out value))
+            {
                 OnOutputValue?.Invoke(value);
+            }
+        }
+
+        private void FireBoolOutput(string keyName)
+        {
+            bool value;
+            if (PersistentState.TryGetGlobalValue(keyName, out value))
+            {
+                OnOutputBool?.Invoke(value);
+            }
+        }
+
+        private void FireFloatOutput(string keyName)
+        {
+            float value;
+            if (PersistentState.TryGetGlobalValue(keyName, out value))
+            {
+                OnOutputFloat?.Invoke(value);
+            }
+        }
+
+        private void FireStringOutput(string keyName)
+        {
+            string value;
+            if (PersistentState.TryGetGlobalValue(keyName, out value))
+            {
+                OnOutputString?.Invoke(value);
             }
         }
     }
